The floor skill list only works if every floor it displays has the same number of skills as the first. The number of entries is fixed the first time the list is filled. A later floor with fewer skills fails partway through, and one with more silently loses the extra skills.

We want the list to show exactly the skills of the floor it is given, each with the right lock state and unlock-level text, however often the floor changes. When the number of skills changes, the list should also return to its starting position. Refreshing with the same number must keep the scroll position.

The list has two separate paths today. Refresh checks whether allSkill is empty; if it is, Init builds one item per entry in model.allSkill and hides the template. Otherwise Refresh loops over the items it already has and pushes new data into them. The second path is driven by allSkill.Count, the number of items built for the first floor, and never looks at how many skills the new model holds. That is the whole cause of the problem.

Take a first floor with five skills and then one with three. The first call builds items 0 to 4. The second call still runs i from 0 to 4, updates the first three items and then asks for model.allSkill[3], which does not exist, so it throws an index error with the list half updated. Items 3 and 4 still show the previous floor's skills.

The other direction is quieter and arguably worse. With three skills first and five afterwards, the loop runs over 0, 1 and 2 and finishes normally. Skills 3 and 4 are never shown, and nothing signals it. Since UIFloorItem calls uiSkills.Refresh(m.skillCtrl) with whatever model it has at the time, the list itself is the right place to cope with differing counts.

The class already holds most of what I need. GetItem returns an existing item or makes one, and HideAfterIndex hides everything from a given index onward plus the template. A single Refresh that asks GetItem for each skill index and then calls HideAfterIndex with the skill count covers first use, growth and shrinkage alike. Init and the branch on an empty list then have no purpose, so the building loop becomes the body of Refresh, with the same public signature.

I considered keeping the two paths and adding a third step for the difference, but then the steps that fill an item would exist in several copies. They already differ: the first path sets the unlock text and the second does not. With one loop, every item goes through Refresh, SetLock and SetLockText in the order the first build uses now. The text depends only on the index, so rewriting it on an existing item normally yields the same label.

Destroying all items and rebuilding them on each call would also give the right count, but it throws away objects on every refresh, including the common one where only a lock state has changed. Keeping surplus items hidden in allSkill is cheaper and preserves the in-place update the list does today. The cost is that the list holds as many items as the largest floor it has shown, which is fine for a handful of skills.

GetItem needs two corrections before I can lean on it. Its own comment admits that it appends exactly one item, which sits at the requested index only when the index equals the current count. Refresh asks for indices in ascending order, so that would happen to work, but I prefer the method to keep its promise by itself: it should build until the index exists and then return the item at that index.

The second correction concerns visibility. After the first fill the template is inactive, and an item made from it later will probably be inactive too. An item hidden by a shorter floor certainly stays hidden until something shows it. So GetItem has to activate the item it returns, and it does so before the item receives its data. On the first fill the template is only hidden after the loop, as now, so newly built items start out under the same conditions as today.

With both in place, the examples come out right. Five then three updates items 0 to 2 and hides 3 and 4, and nothing reads past the model's end. Three then five reuses items 0 to 2 and builds 3 and 4. Going back from three to five after an initial five builds nothing at all; it shows the two hidden items again with the new floor's data.

The scroll position needs attention as well. OnEnable puts the content back at its origin, but a refresh can happen while the list stays enabled. If the content has been scrolled down for a long floor and a short one replaces it, the remaining items may lie outside the viewport. I therefore remember the count last shown and reset the position when it differs. An equal count leaves the position alone, so a skill unlocking while someone is scrolled down does not make the list jump. OnEnable and Refresh share the same reset.

Some edges are worth stating. A floor with no skills hides every item and the template, and a later floor fills the list normally. The remembered count starts at zero, so the first non-empty fill also resets the position, which is the origin OnEnable uses anyway. StaticFloorSkill.AllLevel still has to cover every skill index; a larger floor now reaches higher indices on a later call, just as it would have on a first one. Whether the table covers the largest floor still has to be checked.

A test should run one list through counts of five, three, five and zero, checking after each call that the number of active items matches the model and that the template is inactive. It should also check that an item shown again carries the new floor's lock state rather than the old one, that growth past the first count creates visible items, and that a displaced content position survives a refresh with an equal count but returns to the origin when the count changes.

@@ -1,7 +1,8 @@
 /*
- * Shows a floor's skills as lockable items. The first Refresh builds one item per skill with its
- * lock state and unlock-level text and then hides the template; later refreshes update those same
- * items in place.
+ * Shows a floor's skills as lockable items. Each Refresh shows exactly one item per skill of the
+ * given floor, with its lock state and unlock-level text. Items are reused between refreshes:
+ * missing ones are built from the template, and surplus ones are hidden until a floor needs them
+ * again. The template itself is hidden after the first Refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
     [SerializeField]
     UISkillItem prbSkillItem;
 
+    // Every item built so far; those the current floor does not need stay here hidden.
     List<UISkillItem> allSkill = new List<UISkillItem>();
+
+    // Number of skills shown by the last Refresh.
+    int shownCount = 0;
 
     // Use this for initialization
     void Awake ()
@@ -28,64 +33,59 @@
 
     private void OnEnable()
     {
+        // Starts from the origin each time the list is shown.
+        ResetPosition();
+    }
+
+    void ResetPosition()
+    {
         Transform tr = goParent.transform;
-        // Resets the content to its origin each time the list is shown.
         tr.localPosition =  Vector3.zero;
     }
 
-    void Init(ModelFloorSkill model)
+    public void Refresh(ModelFloorSkill model)
     {
-        for(int i = 0; i < model.allSkill.Count; i++)
+        int count = model.allSkill.Count;
+
+        for(int i = 0; i < count; i++)
         {
-            UISkillItem item = KMTools.AddChild<UISkillItem>(goParent, prbSkillItem);
+            UISkillItem item = GetItem(i);
             item.Refresh(model.allSkill[i]);
             item.SetLock(!model.IsUnlockSkill(i));
             // StaticFloorSkill.AllLevel needs an entry for every skill index; the label is that
             // level followed by 级可解锁.
             item.SetLockText(StaticFloorSkill.AllLevel[i] + "级可解锁");
-
-            allSkill.Add(item);
         }
 
-        prbSkillItem.gameObject.SetActive(false);
-    }
+        HideAfterIndex(count);
 
-    public void Refresh(ModelFloorSkill model)
-    {
-        // An empty item list means first use; the item count is fixed from then on, so later
-        // models need at least that many skills.
-        if(allSkill.Count == 0)
+        // A position scrolled for a different number of items may lie outside the new content.
+        if(count != shownCount)
         {
-            Init(model);
-        }
-        else
-        {
-            for (int i = 0; i < allSkill.Count; i++)
-            {
-                allSkill[i].Refresh(model.allSkill[i]);
-                allSkill[i].SetLock(!model.IsUnlockSkill(i));
-            }
+            shownCount = count;
+            ResetPosition();
         }
         
     }
 
     UISkillItem GetItem(int index)
     {
-        if(allSkill.Count > index)
+        // Builds every missing item up to index, so the returned item always sits at index.
+        while(allSkill.Count <= index)
         {
-            return allSkill[index];
+            allSkill.Add(KMTools.AddChild<UISkillItem>(goParent, prbSkillItem));
         }
 
-        // Appends exactly one item, which lands at the requested index only when index equals the
-        // current count.
-        UISkillItem item = KMTools.AddChild<UISkillItem>(goParent, prbSkillItem);
-        allSkill.Add(item);
+        // The item may come from the hidden template or have been hidden by a shorter floor.
+        UISkillItem item = allSkill[index];
+        item.gameObject.SetActive(true);
         return item;
     }
 
     void HideAfterIndex(int index)
     {
-        // Hides every item from index onward, plus the template.
+        // Hides every item from index onward, plus the template. The items stay in allSkill, and
+        // GetItem shows them again when a later floor needs them.
         for(int i = index; i < allSkill.Count; i++)
         {
             allSkill[i].gameObject.SetActive(false);
